The Bollinger band width calculation is harder to follow than the arithmetic it performs. The period is checked twice. The walk over the bars moves its position in three different places, the rule for which bar comes first is spread between them, and the deviation sum sits in the middle of it all. The moving average series also carries a fixed 20 in its name although the period is configurable. Please simplify this so that each rule is stated once and the main loop reads as the indicator's definition. Every value produced, and every bar left out, must stay exactly as today.

The calculation does three things: it obtains a moving average, decides which bars get a value, and turns each of those bars into a percentage. The second of these is the muddled one. `openIndex` begins as the position of `begin`, is increased once before the loop, increased again inside the branch that skips bars below `n`, and increased a third time at the bottom of the body. To learn which bar gets the first value, I have to combine all of these in my head.

The rule underneath is short. The bar at `begin` is never written, and no bar with an index below `n` is written, so the first candidate is the larger of `openIndex + 1` and `n`. With `Math.Max` giving that as the starting value of a `for` loop, the skip branch has nothing left to do and the position moves in one place only. `openIndex` then keeps the meaning it has when it is assigned.

Two sets of numbers confirm this. With `n` at 20, `openIndex` at 0 and `closeIndex` at 100, the present loop starts at 1, steps over 1 to 19 and first computes at 20; the new start is the larger of 1 and 20, again 20. With `openIndex` at 50 the present loop first computes at 51, and the larger of 51 and 20 is 51. If the lookup ever gave -1 for `begin`, the present code would move to 0 and skip up to `n`, and the larger of 0 and `n` is `n` as well.

The period test is the next repetition. An early return already handles `n < 1` before the average is requested, and `n` is not assigned again after that, so the `(n < 1)` half of the later condition can never be true. I keep the early one, because it also prevents asking for an average over a meaningless period, and reword its comment to say that it is the only check. The later condition keeps just the comparison of the range with `n`: a range from 0 to 19 with a period of 20 still returns the empty result, since 19 is less than 20.

The deviation sum is a self-contained piece of arithmetic, so it goes into a small private method that takes the series, the last index of the window, the period and the average. It receives the average instead of working it out from the closes, because the centre has to be the same value the bands are placed around. The term `(ave - close)` is written out twice today in order to square it; a local variable holds it once. The divisor remains `n`, and the comment saying so moves along with the code.

Take a window of four closes, 98, 102, 98 and 102, with an average of 100 and both multipliers at 2. Under the present lines the squared deviations are 4 each, their sum is 16, divided by 4 gives 4, and the root is 2. The bands are 104 and 96 and the width is 8. The new method adds the same four terms, in the same order from the newest bar backwards, divides by the same 4 and returns 2, so the bands and the width come out as before.

There is a tempting further step: upper minus lower is algebraically the deviation times the sum of the two multipliers, which would make both band variables unnecessary. I leave it alone. In floating point the two forms can differ in the last digits, and the values have to stay as they are. The explicit bands also match the worked example in the comment above them.

The zero average test can move up. At present the deviation and both bands are computed and then thrown away when `ave` is 0. Testing straight after the lookup leaves out exactly the same bars and lets the rest of the body run without a condition. Writing it as `ave == 0` followed by `continue` matters for NaN: `!(ave == 0)` is true for NaN, so such a bar gets an entry today, and it still gets one because `ave == 0` is false for it.

`SMA20` is a misleading name, since the series is computed with `Period` set to `n`. As the loop that reads it is being reworked anyway, I call it `middleBand`, which is its role here. It is a local, so nobody outside is affected. The program creates this indicator with a parameterless constructor and lists it in the palette as "BBWidth", and neither of those depends on anything I touch.

A test should pin the boundaries more than the formula: a range starting at the first bar, where the first entry belongs to index `n`; a range starting well past `n`, where it belongs to the bar after `begin`; a range one bar too short, which yields nothing; and a zero average, which leaves a gap while its neighbours keep their values. The four-close window giving 8 covers the arithmetic. Unequal multipliers are worth one case as well, so that using one of them for both bands would be noticed.

@@ -63,50 +63,41 @@
 
       TimeSeries result = new TimeSeries();
 
-      //It's must be > 0
+      // This is the only check of the period. Below 1 there is no window, so the result stays empty.
       if (n < 1)
         return result;
 
       IIndicator sma = IndicatorDictionary.Instance.GetIndicatorByName("SMA");
       FormalParameters SMAParameters = (FormalParameters)sma.DefaultFormalParameters.Clone();
       SMAParameters["Period"] = n;
-      TimeSeries SMA20 = sma.CalculateValue(symbols, SMAParameters);
+      TimeSeries middleBand = sma.CalculateValue(symbols, SMAParameters);
 
       int openIndex = symbol1.FindIndex(begin);
       int closeIndex = symbol1.FindIndex(end);
 
-      if ((n < 1) || ((closeIndex - openIndex) < n))
+      if ((closeIndex - openIndex) < n)
         return result;
 
-      // The bar at begin is skipped, so output starts one bar later.
-      openIndex++;
+      // The bar at begin is skipped, and so is every bar below index n.
+      int firstIndex = Math.Max(openIndex + 1, n);
 
-      while (openIndex <= closeIndex)
+      for (int i = firstIndex; i <= closeIndex; i++)
       {
-        if (openIndex < n)
-        {
-          openIndex++;
+        DateTime time = symbol1[i].DateTime;
+        double ave = middleBand[time];
+
+        // A zero average leaves the bar out instead of dividing by zero.
+        if (ave == 0)
           continue;
-        }
 
-        double ave = SMA20[symbol1[openIndex].DateTime];
-        double stdDev = 0;
-        // The squared deviations of the n closes ending at this bar are summed and then divided by
-        // n, not n - 1.
-        for (int i = openIndex; i > openIndex - n; i--)
-          stdDev += (ave - symbol1[i].Close) * (ave - symbol1[i].Close);
-
-        stdDev = Math.Sqrt(stdDev / n);
+        double stdDev = GetStdDev(symbol1, i, n, ave);
 
         // With ave 100, stdDev 2 and both multipliers 2, the bands are 104 and 96 and the width is
         // (104 - 96) / 100 * 100 = 8.
         double upWidth = ave + stdDev * stdDevUp;
         double downWidth = ave - stdDev * stdDevDown;
 
-        // A zero average leaves the bar out instead of dividing by zero.
-        if (!(ave == 0))
-          result[symbol1[openIndex].DateTime] = (upWidth - downWidth) / ave * 100.0;
-        openIndex++;
+        result[time] = (upWidth - downWidth) / ave * 100.0;
       }
 
       Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("BBWidth");
@@ -115,6 +106,21 @@
     }
 
     #endregion
+
+    // Standard deviation around ave of the n closes ending at lastIndex.
+    static private double GetStdDev(BarSeriesProxy symbol, int lastIndex, int n, double ave)
+    {
+      double sum = 0;
+
+      for (int i = lastIndex; i > lastIndex - n; i--)
+      {
+        double deviation = ave - symbol[i].Close;
+        sum += deviation * deviation;
+      }
+
+      // The sum is divided by n, not n - 1.
+      return Math.Sqrt(sum / n);
+    }
   }
 }
 #pragma warning restore
